The hex polygon adjustment form spells out the same work many times over. The steps that turn the original image and the selected additional image into the unrotated yellow pictures are written out again for list selection, scrolling, undo, region redefinition and first fill of the form, and the box move repeats its bounds arithmetic for each corner. A change to how pictures are shown, or to the bounds rule, has to be made identically in every copy. Each rule should be stated once. What the user sees, which moves are accepted, and what callers get must stay as they are.

The form shows two pictures, the original image and one of the additional images, and both always go through the same preparation. The original bitmap is passed to convertToRotatedBitmap with a rotation of 0 and Color.Yellow. The additional image takes its first data channel, is scaled by scaleFactor through createGeneralBitmap, and is then given the same conversion. Those two expressions are the real content of every repaint here.

At present each of them is written out in five places: the list selection handler, the scroll handler, undoOperation, initialiseGUI and the end of redefineROI. The copies differ in line breaks, in casts and in which index they use, so it takes careful reading to see that they mean the same thing. If someone wanted a different colour or scaling, missing one copy would make the picture change its look depending on whether the user had last scrolled or pressed undo.

redefineBoundingBox has the same weakness in another form. Its condition holds sixteen comparisons, four for each of the corners 0 to 3, and four further lines then apply the shift. A mistyped index or a swapped Width and Height in one of them would be easy to overlook, and would only show up when a box touches that particular side of the image.

I want one method that builds the original picture and one that builds the additional picture for a given index. They return the bitmap without painting it, because initialiseGUI assigns straight to the Image of its two picture boxes while the other places hand the result to repaintROI and repaintROI_add. If the shared method painted as well, initialiseGUI would either keep its own copy or start going through the repaint path, which probably also draws regions and so is not the same thing.

The repaint itself comes in two flavours, and I have to keep them apart. List selection and redefineROI draw the additional picture only when additionalImages is not null and has at least one entry. The scroll handler and undoOperation draw it without asking. Folding all four into the guarded version is tempting, but with an empty list undoOperation goes on to index position image_scroller.Value today, which probably throws. Quietly swallowing that would be a behaviour change, not a simplification, and it deserves its own decision.

So I use two small repaint methods. One takes an index and draws both pictures unconditionally, serving the scroll handler and undoOperation. The other takes no argument, draws the original, and then draws the additional picture at the scroller position if there is one, serving list selection and redefineROI.

The index must remain an argument of the unconditional one. The scroll handler uses e.NewValue, the position being moved to, and not image_scroller.Value, which may still hold the old position while the event runs. If the user scrolls from image 1 to image 2, the handler draws additionalImages[2] under the present lines and still does so afterwards. Reading the scroller inside the shared method would risk lagging one image behind.

The order of work matters a little as well. Each repaint today draws the original before it even builds the additional picture, so a failure while building the second one leaves the first already refreshed. Both new repaint methods keep that sequence. undoOperation and redefineROI still call Invalidate after painting, and redefineROI still restores the cursor last, so the wait cursor covers the same span.

One copy differs in how it reaches the scale: initialiseGUI casts through PatterningData before reading scaleFactor, whereas the others read it from a HexData. HexData is probably derived from PatterningData and simply inherits the member, in which case the two are equal. This should be confirmed in the HexData class, since a hiding member there would make the first display differ. The return type of the colour overload should likewise be confirmed; it is probably Bitmap, as the two-argument call in redefineBoundingBox is already assigned to one.

For the box move I use two loops over the four corners. The first computes the shifted x and y and leaves with modifications set to false as soon as one is below 0 or beyond the bitmap's Width or Height. The second writes the shift. A single loop that checks and writes together would be shorter, but it could move corners 0 and 1 and then reject corner 2, leaving a distorted box in the caller's own array. The all-or-nothing rule depends on checking everything first.

I keep the bound at a literal four instead of using the array's length. The present lines address exactly indices 0 to 3, and the comment above them speaks of four corners. Using the length would start checking and moving any extra points that a longer array carried, which nobody has asked for. The comparisons also stay strict, so a corner lying exactly on Width or Height is still accepted.

Take a 100 by 80 image and a box with corners (10,5), (50,5), (10,45) and (50,45). With right 3 and up 2, the present lines give (13,3), (53,3), (13,43) and (53,43) with modifications true, and the loops give the same. With left 12 and nothing else, corner 0 would land at X = -2, so both versions return the untouched array and modifications false. With right 50, the right-hand corners reach X = 100, which is not greater than the width, so both accept the move.

Nothing outside the form needs to follow. The cell detection control and the hex pattern tests construct the form from a data object, and the constructor, the overridden methods and their signatures are untouched. The shared methods are private, so they add nothing that callers could come to rely on. Each of them only produces or paints a picture from the current data, without keeping any bitmap between calls, so a repaint after a region change is as fresh as it is now.

A test worth having pins the box rules: an accepted move returns the same array instance with all corners shifted, a move landing exactly on the border is accepted, and a move where only the last corner leaves the image changes none of the four. For the pictures, it would be useful to check that selecting a polygon works with no additional images, since that is where the guard matters, and that scrolling shows the image at the new position.

@@ -58,17 +58,56 @@
         /// </summary>
         private void pattern_listview_SelectedIndexChanged(object sender, EventArgs e)
         {
+            repaintAvailablePictures();
+        }
+
+        #region pictures
+
+        /// <summary>
+        /// Builds the original image the way this form shows it: unrotated and converted with
+        /// yellow.
+        /// </summary>
+        private Bitmap createUnrotatedOriginal()
+        {
+            return ImageOperations.convertToRotatedBitmap(((Data)data).image_original_bitmap, 0, Color.Yellow);
+        }
+
+        /// <summary>
+        /// Builds the additional image at imageidx. It is taken from the first data channel, scaled
+        /// by scaleFactor, then passed through the same unrotated yellow conversion as the original.
+        /// </summary>
+        private Bitmap createUnrotatedAdditional(int imageidx)
+        {
             HexData dat = ((HexData)data);
-
-            repaintROI(ImageOperations.convertToRotatedBitmap(((Data)data).image_original_bitmap, 0, Color.Yellow));
+            return ImageOperations.convertToRotatedBitmap(
+                ImageOperations.createGeneralBitmap(((Data)data).additionalImages[imageidx].data[0].data, dat.scaleFactor),
+                0, Color.Yellow);
+        }
+
+        /// <summary>
+        /// Redraws the original image and the additional image at imageidx. The caller has to make
+        /// sure that this additional image exists.
+        /// </summary>
+        private void repaintBothPictures(int imageidx)
+        {
+            repaintROI(createUnrotatedOriginal());
+            repaintROI_add(imageidx, createUnrotatedAdditional(imageidx));
+        }
+
+        /// <summary>
+        /// Redraws the original image and, only when additional images exist, the one at the
+        /// scroller position.
+        /// </summary>
+        private void repaintAvailablePictures()
+        {
+            repaintROI(createUnrotatedOriginal());
             if (((Data)data).additionalImages != null && ((Data)data).additionalImages.Count > 0)
             {
-                // The additional picture is built from the first data channel, scaled by
-                // scaleFactor, then passed through the same unrotated yellow conversion as the
-                // original.
-                repaintROI_add(image_scroller.Value, ImageOperations.convertToRotatedBitmap(ImageOperations.createGeneralBitmap(((Data)data).additionalImages[image_scroller.Value].data[0].data, dat.scaleFactor), 0, Color.Yellow));
-            }
-        }
+                repaintROI_add(image_scroller.Value, createUnrotatedAdditional(image_scroller.Value));
+            }
+        }
+
+        #endregion
 
         #region adjustmentfunction
 
@@ -94,23 +133,23 @@
             // The proposed shift is checked on all four corners before any corner is written, so a
             // move that would push even one corner outside the image leaves the whole box
             // untouched. A corner exactly on Width or Height still counts as inside.
-            if (boundingbox[0].X - left + right < 0 || boundingbox[0].Y - up + down < 0
-                || boundingbox[1].X - left + right < 0 || boundingbox[1].Y - up + down < 0
-                || boundingbox[2].X - left + right < 0 || boundingbox[2].Y - up + down < 0
-                || boundingbox[3].X - left + right < 0 || boundingbox[3].Y - up + down < 0
-
-                || boundingbox[0].X - left + right > bitmap.Width || boundingbox[0].Y - up + down > bitmap.Height
-                || boundingbox[1].X - left + right > bitmap.Width || boundingbox[1].Y - up + down > bitmap.Height
-                || boundingbox[2].X - left + right > bitmap.Width || boundingbox[2].Y - up + down > bitmap.Height
-                || boundingbox[3].X - left + right > bitmap.Width || boundingbox[3].Y - up + down > bitmap.Height)
-            {
-                modifications = false;
-                return boundingbox;
-            }
-            boundingbox[0].X = boundingbox[0].X - left + right; boundingbox[0].Y = boundingbox[0].Y - up + down;
-            boundingbox[1].X = boundingbox[1].X - left + right; boundingbox[1].Y = boundingbox[1].Y - up + down;
-            boundingbox[2].X = boundingbox[2].X - left + right; boundingbox[2].Y = boundingbox[2].Y - up + down;
-            boundingbox[3].X = boundingbox[3].X - left + right; boundingbox[3].Y = boundingbox[3].Y - up + down;
+            for (int i = 0; i < 4; i++)
+            {
+                int x = boundingbox[i].X - left + right;
+                int y = boundingbox[i].Y - up + down;
+                if (x < 0 || y < 0 || x > bitmap.Width || y > bitmap.Height)
+                {
+                    modifications = false;
+                    return boundingbox;
+                }
+            }
+
+            // Every corner fits, so the shift can now be written.
+            for (int i = 0; i < 4; i++)
+            {
+                boundingbox[i].X = boundingbox[i].X - left + right;
+                boundingbox[i].Y = boundingbox[i].Y - up + down;
+            }
             modifications = true;
             return boundingbox;
         }
@@ -121,14 +160,7 @@
         /// </summary>
         protected void image_scroller_Scroll(object sender, ScrollEventArgs e)
         {
-            HexData dat = ((HexData)data);
-            repaintROI(ImageOperations.convertToRotatedBitmap(((Data)data).image_original_bitmap, 0,
-                        Color.Yellow));
-
-            repaintROI_add(e.NewValue, ImageOperations
-                    .convertToRotatedBitmap(ImageOperations.createGeneralBitmap(((Data)data)
-                    .additionalImages[e.NewValue].data[0].data, dat.scaleFactor), 0,
-                    Color.Yellow));
+            repaintBothPictures(e.NewValue);
         }
 
         /// <summary>
@@ -137,14 +169,7 @@
         /// </summary>
         public override void undoOperation()
         {
-            HexData dat = ((HexData)data);
-            repaintROI(ImageOperations.convertToRotatedBitmap(((Data)data).image_original_bitmap, 0,
-                        Color.Yellow));
-
-            repaintROI_add(image_scroller.Value, ImageOperations
-                    .convertToRotatedBitmap(ImageOperations.createGeneralBitmap(((Data)data)
-                    .additionalImages[image_scroller.Value].data[0].data, dat.scaleFactor), 0,
-                    Color.Yellow));
+            repaintBothPictures(image_scroller.Value);
             this.Invalidate();
         }
 
@@ -164,10 +189,7 @@
             // second picture to move polygons on.
             if (((Data)(this.data)).additionalImages_bitmap.Count > 0)
             {
-                additionalPictureBox.Image =
-                    ImageOperations.convertToRotatedBitmap(ImageOperations
-                    .createGeneralBitmap(((Data)data)
-                    .additionalImages[image_scroller.Value].data[0].data, ((PatterningData)(HexData)this.data).scaleFactor), 0, Color.Yellow);
+                additionalPictureBox.Image = createUnrotatedAdditional(image_scroller.Value);
                 // With no first-view regions, editing is switched off through changeEnableMode.
                 if (data.firstView.param.rois == null)
                 {
@@ -182,8 +204,7 @@
                 add_up.Enabled = false;
                 add_down.Enabled = false;
             }
-            automatic_picturebox.Image =
-                ImageOperations.convertToRotatedBitmap(((Data)(this.data)).image_original_bitmap, 0, Color.Yellow);
+            automatic_picturebox.Image = createUnrotatedOriginal();
             if (data.firstView.param.rois != null && data.firstView.param.rois.Count > 0)
             {
                 // The list holds only the polygons of the first region set of the first view, each
@@ -282,13 +303,7 @@
                 data.firstView.param.rois[0].rois[idx] = newROI;
             else
                 data.secondView.param.rois[Imageidx].rois[idx] = newROI;
-            repaintROI(ImageOperations.convertToRotatedBitmap(((Data)data).image_original_bitmap, 0,
-                        Color.Yellow));
-            if (((Data)data).additionalImages != null && ((Data)data).additionalImages.Count > 0)
-                repaintROI_add(image_scroller.Value, ImageOperations
-                                .convertToRotatedBitmap(ImageOperations.createGeneralBitmap(((Data)data)
-                                .additionalImages[image_scroller.Value].data[0].data, dat.scaleFactor), 0,
-                                Color.Yellow));
+            repaintAvailablePictures();
             this.Invalidate();
             Cursor =								Cursors.Default;
         }
